When a scripted step on a RadComboBox goes wrong, the interface gives nothing to work with. Selecting an item, toggling the dropdown and typing all return nothing, and the typing comment only warns that it does not work on a non-editable box. Test authors need a ready-made one-line summary of the control's current state, usable in an assertion message or written to the trace output under a label of their choice. It must still be produced when some of the state cannot be read. Existing implementers and callers must compile and behave as before, and the method comments should point to it.

The four operations on IRadComboBox, two SelectItem overloads, ToggleDropDown and TypeText, are all void. A test that calls one of them learns nothing from the call itself. If the next assertion fails, the author has to work out whether the dropdown was closed, whether any items were found, or whether the box was editable at all. The comment on TypeText shows the gap best: it says the method will not work if the ComboBox is not editable, but not how anyone would notice.

The facts needed for that diagnosis are readable through the interface: Text, IsEditable, IsReadOnly, IsDropDownOpen, ItemElements and EditableTextBoxElement. What is missing is a single place that gathers them in a consistent form. Without it, each test has to assemble its own message, and it will probably omit the one value that mattered.

The obvious move is another interface member, but that would break implementers. At least two RadComboBox classes implement this interface, in the Silverlight and WPF control projects, and the ribbon combo interface derives from it. A new member would force changes on every implementing class. Extension methods over IRadComboBox avoid this: they use only what the interface promises, they work for both implementations and for the ribbon variant, and no existing call resolves differently. So I put a small static class, RadComboBoxDiagnostics, next to the interface.

It offers two methods because there are two uses. DescribeState returns a string, which suits an assertion message. TraceState takes a label for the step and sends the label and the same description to System.Diagnostics.Trace, which suits a running record of a long test. I choose Trace because it is in the standard library and lets the host decide where output goes. I would rather not tie this to a logging facility of the automation framework whose behaviour in this setting I would still have to check.

The important design point is what happens when a read fails. These properties probably query a live application, and a description is most wanted exactly when that application is in a bad state. If one getter threw, the helper would replace the real failure with its own. Each value is therefore read separately inside a try block, and a failure becomes the exception's type name and message in that value's slot. The remaining values are still reported. Catching Exception broadly is normally something I avoid, but here the exception is reported in the output and not dropped.

Take a non-editable box showing Sofia with its dropdown open and five items found, after a call to SelectItem(7, true). Today the call returns nothing and the author has no summary to print. With the helper, DescribeState gives RadComboBox: Text="Sofia", IsEditable=False, IsReadOnly=False, IsDropDownOpen=True, ItemElements.Count=5, HasEditableTextBox=False. An index of 7 against a count of 5 is then a strong hint. Calling TraceState with the label "after SelectItem" writes the same text preceded by that label, a colon and a space.

As a second example, suppose reading ItemElements throws an InvalidOperationException with the message "not loaded". Only that entry changes, to ItemElements.Count=<InvalidOperationException: not loaded>, and the other five stay readable. A null Text appears as the bare word null, while an empty one appears as a pair of quotes, so the two cannot be confused. A null ItemElements list shows up as a NullReferenceException in its slot, which is crude but still informative.

The count needs careful wording. It covers the item elements found at that moment, and a closed dropdown may well yield fewer than the data source holds, so the comments speak of elements found and not of available items. The description is also not an atomic snapshot, since each property is read in turn. One more thing to verify is that the project defines the TRACE symbol in the configurations people use, because Trace.WriteLine calls are compiled out without it. DescribeState does not depend on that.

The remarks on the four methods matter as much as the helper, since an author looking at TypeText or ToggleDropDown would otherwise not learn that it exists. Tests can use a simple fake of the interface. They should pin the full string for ordinary values, the null and empty Text cases, a getter that throws while the other entries survive, and the label prefix arriving at a trace listener. A further check that describing a control invokes none of its action methods would confirm that the helper only observes.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.Exceptions;
 using ArtOfTest.WebAii.Controls.HtmlControls;
@@ -64,6 +66,8 @@
         /// <param name="openDropDown">True if to open the DropDown before selecting. 
         /// False otherwise.</param>
         /// <param name="itemIndex">The index of the item that will be selected.</param>
+        /// <remarks>To diagnose a failed selection, compare the index with the number of item
+        /// elements found, as given by <see cref="RadComboBoxDiagnostics.DescribeState"/>.</remarks>
         void SelectItem(int itemIndex, bool openDropDown);
 
         /// <summary>
@@ -72,11 +76,15 @@
         /// <param name="openDropDown">True if to open the DropDown before selecting.
         /// False otherwise.</param>
         /// <param name="itemText">The text of the item to be selected.</param>
+        /// <remarks>To diagnose a failed selection, compare the text with the current one,
+        /// as given by <see cref="RadComboBoxDiagnostics.DescribeState"/>.</remarks>
         void SelectItem(string itemText, bool openDropDown);
 
         /// <summary>
         /// Opens or closes the dropdown.
         /// </summary>
+        /// <remarks>Use <see cref="RadComboBoxDiagnostics.TraceState"/> before and after the call
+        /// to record whether the dropdown was open.</remarks>
         void ToggleDropDown();
 
         /// <summary>
@@ -84,7 +92,59 @@
         /// the ComboBox is not editable.
         /// </summary>
         /// <param name="text">The text to type.</param>
+        /// <remarks><see cref="RadComboBoxDiagnostics.DescribeState"/> tells whether the ComboBox
+        /// is editable and whether its inner TextBox was found.</remarks>
         void TypeText(string text);
         #endregion
     }
+
+    /// <summary>
+    /// Diagnostic helpers that report the current state of a RadComboBox.
+    /// </summary>
+    public static class RadComboBoxDiagnostics
+    {
+        /// <summary>
+        /// Describes the current state of the ComboBox in one line. A value that cannot be read
+        /// is replaced by the type and message of the exception.
+        /// </summary>
+        /// <param name="comboBox">The ComboBox to describe.</param>
+        /// <returns>The description, suitable for a log or an assertion message.</returns>
+        public static string DescribeState(this IRadComboBox comboBox)
+        {
+            return "RadComboBox: " + string.Join(", ", new string[]
+            {
+                Read("Text", () => comboBox.Text),
+                Read("IsEditable", () => comboBox.IsEditable),
+                Read("IsReadOnly", () => comboBox.IsReadOnly),
+                Read("IsDropDownOpen", () => comboBox.IsDropDownOpen),
+                Read("ItemElements.Count", () => comboBox.ItemElements.Count),
+                Read("HasEditableTextBox", () => comboBox.EditableTextBoxElement != null)
+            });
+        }
+
+        /// <summary>
+        /// Writes the current state of the ComboBox to the trace listeners.
+        /// </summary>
+        /// <param name="comboBox">The ComboBox to describe.</param>
+        /// <param name="step">A label for the test step, written before the state.</param>
+        public static void TraceState(this IRadComboBox comboBox, string step)
+        {
+            Trace.WriteLine(step + ": " + DescribeState(comboBox));
+        }
+
+        private static string Read(string name, Func<object> getter)
+        {
+            try
+            {
+                object value = getter();
+                string text = value == null ? "null" : value.ToString();
+                return name + "=" + (value is string ? "\"" + text + "\"" : text);
+            }
+            catch (Exception ex)
+            {
+                // The description must not hide the failure that is being diagnosed.
+                return name + "=<" + ex.GetType().Name + ": " + ex.Message + ">";
+            }
+        }
+    }
 }
